A consultation XML can carry several IdentificacaoRps elements, but ConsultarNFseRpsXml reads only the first and silently ignores the rest, so checking a batch of RPS takes one XML and one call each. Please offer ConsultarNFseRpsListaXml, which takes such an XML and returns one result per element, in document order. An element whose Numero is missing or non-numeric, or whose query fails, should yield an error result in its own position without stopping the others. An XML with no IdentificacaoRps should raise an error. The list query must not affect later single queries, and existing queries must behave as today.

The XML query takes its RPS from `xmlPadrao.Element(XName.Get("IdentificacaoRps", xmlnsHost))`. `Element` returns the first matching child and nothing else, so a document with three of those elements is accepted without complaint, the first is queried and the other two vanish. The caller gets one result and no hint that anything was skipped. Someone reconciling a batch of RPS therefore has to build one document per number and make one call for each.

The web service call itself takes one number and one type, both as text, so there is no multi-RPS operation I can lean on here. The list has to be unrolled on our side: read every element, call ConsultaNfe once for each, and collect the answers. That makes this a client-side convenience, with no change in what is sent for any single RPS.

I do not want to change what ConsultarNFseRpsXml does with several elements. It returns a single RetornoConsultaNFSe, and there is no honest way to fold three answers into one. A separate public method returning `IList<RetornoConsultaNFSe>` keeps the present contract intact and makes the difference clear at the call site. The factory constructs this class with five arguments, and the constructor stays as it is, so that code is unaffected.

The new method sits on the class only. The interfaces live elsewhere, and extending one would probably force other implementations to follow. A caller that holds the object through an interface will have to use the concrete type to reach the list query. That is a small cost, and putting the method on an interface can be decided later.

The number and type currently go into `_numeroRps` and `_tipoDoc`, and the header comment already warns that a type read in one query carries over into the next. If the list query wrote to those fields, the type of its last element would leak into a later direct query. So I pass number and type as parameters through the list path and leave the fields to the single queries. The comments on the class and on the fields have to say so, because their present wording covers every query.

Reading one identification is the same job in both paths, so it becomes LerIdentificacaoRps with two out parameters. It keeps the existing rule for Tipo: missing, non-numeric or 0 becomes 2, anything else stays. ConsultarNFseRpsXml passes its fields as the out arguments, so they receive the same values as now. When the element is absent, the null reference still fails on the first access, before either field is written, just as it does today.

Numero is where the two paths should differ. In the single query a bad Numero becomes 0 and is sent as "0"; I keep that, since existing callers may depend on whatever the service answers. In a list it would be misleading: a caller matching results by position would see an answer about RPS 0 for an element that never named a number. So the helper returns whether the number parsed, the single query ignores that, and the list turns a false into an error result without contacting the service.

For a concrete case, take a document whose first element has Numero 15 and Tipo 2, the second Numero 16 and Tipo 1, and the third Numero "abc". Under the present lines ConsultarNFseRpsXml sends "15" and "2" and returns one result; 16 and "abc" are never looked at. The list query sends "15" and "2", then "16" and "1", and returns three results. The third has Erro true and the message "Número do RPS inválido na posição 3.", and no request is made for it.

A failure in the middle needs care. If an exception on the second element ended the loop, the answer already obtained for the first would be lost and the third would never be asked. I catch around each query, run the exception through TratarMensagensErro.TratarExcecoes and store the text in an error result. The list then always has as many entries as there are elements, which is what makes matching by position safe. The downside is that when the service is down every element waits for its own failure, which I accept for batches of modest size.

Failures that concern the whole batch should still surface as exceptions. Malformed XML, or trouble while the client is being prepared, leaves nothing useful to return per element. A document with no IdentificacaoRps belongs in that group too: an empty list would look like success with nothing to report, when the likely cause is a wrong namespace or a wrong document. I throw with a message that includes the XML, and the method's catch rethrows the text as a plain Exception.

The set-up of TLS, proxy and certificate is needed once per client, not once per RPS. Calling ComunicarWebService for every element would work, but it would repeat all of that and tie the list to the fields. Copying the set-up into a second method would be worse, since the two would drift apart. Instead, the method that holds the set-up becomes UsarWebService, which receives the query as a delegate and hands it the prepared client. ComunicarWebService turns into a one-line user of it, and the list query is the other.

With that arrangement the set-up code does not move, and the single query still runs inside the same block, with the same order and the same disposal. The actual call, with its argument order, goes into ExecutarConsulta, which both paths share. The client is reused sequentially, one synchronous call after another, so nothing runs concurrently on it.

TratarRetorno begins by building a result with Erro true, an empty message, NotaCancelada false and XmlNotas empty. The list needs exactly that shape with a message filled in, so I take it out into CriarRetornoErro and have TratarRetorno start from it with an empty string. A failed element then looks the same to a caller as a refusal from the service: Erro is true and the explanation is in MensagemRetorno.

Tests should pin down the order and count of results for a mixed document, the error entry for "abc" with no request sent, and the continuation after one query throws. They should also check that a Tipo read in a list does not reach a following direct query, that a document without IdentificacaoRps throws, and that ConsultarNFseRpsXml still uses only the first element and still sends "0" for a bad Numero. The generated client is created inside the class, so most of this probably needs a local stub service reached through the URL given to the constructor.

@@ -2,15 +2,19 @@
  * Queries the FGMais web service for an NFS-e by RPS number and document type and returns either a
  * link to the note or the service's message. The number and type come either directly from
  * ConsultarNfseRps or from a host-namespace XML parsed by ConsultarNfseRpsXml. Both methods store
- * them in fields and call ComunicarWebService, which sets TLS, an optional proxy and the client
- * certificate, calls ConsultaNfe and passes the reply to TratarRetorno. SetarDadosAcesso must
- * supply the user, password and prefeitura CNPJ first, because the fields are sent exactly as they
- * stand. Calls on one instance share these fields, so a document type read in one query carries
- * over into the next.
+ * them in fields and call ComunicarWebService. ConsultarNFseRpsListaXml reads every
+ * IdentificacaoRps of one XML instead and returns one result per element, in document order.
+ * Every query runs inside UsarWebService, which sets TLS, an optional proxy and the client
+ * certificate; ExecutarConsulta calls ConsultaNfe and passes the reply to TratarRetorno.
+ * SetarDadosAcesso must supply the user, password and prefeitura CNPJ first, because the fields
+ * are sent exactly as they stand. Single queries on one instance share the number and type fields,
+ * so a document type read in one of them carries over into the next. The list query does not touch
+ * those two fields.
  */
 namespace MelleVik.Aplicacao.NFSe.FGMais
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Security;
     using System.Security.Cryptography.X509Certificates;
@@ -32,7 +36,8 @@
         // atributos para envio da consulta
         private readonly string _cnpjEmitente;
         /// <summary>
-        /// Hold the parameters of the most recent query and are not reset between calls.
+        /// Hold the parameters of the most recent single query and are not reset between calls.
+        /// The list query neither reads nor changes them.
         /// </summary>
         private int _numeroRps;
         private int _tipoDoc;
@@ -81,13 +86,9 @@
                 // If IdentificacaoRps is missing, xmlIdRps is null and the next line throws, which
                 // reaches the caller as a plain Exception.
                 XElement xmlIdRps = xmlPadrao.Element(XName.Get("IdentificacaoRps", xmlnsHost));
-                // TryParse writes 0 on failure, so a missing or non-numeric Numero is sent as "0".
-                // Likewise a Tipo of "abc" becomes 0 and is then replaced by 2, while a Tipo of
-                // "1" is sent as "1".
-                Int32.TryParse(xmlIdRps.Element(XName.Get("Numero", xmlnsHost))?.Value, out _numeroRps);
-                Int32.TryParse(xmlIdRps.Element(XName.Get("Tipo", xmlnsHost))?.Value, out _tipoDoc);
-                if(_tipoDoc==0)
-                    _tipoDoc = 2;
+                // The return value is ignored here, so a missing or non-numeric Numero is sent
+                // as "0".
+                LerIdentificacaoRps(xmlIdRps, out _numeroRps, out _tipoDoc);
 
                 return ComunicarWebService();
             }
@@ -98,6 +99,44 @@
             }            
         }
 
+        /// <summary>
+        /// Queries every IdentificacaoRps directly under the root of the XML and returns one result
+        /// per element, in document order. An element that cannot be read or queried gets a result
+        /// with Erro set, and the remaining ones are still queried. An XML without any
+        /// IdentificacaoRps throws.
+        /// </summary>
+        public IList<RetornoConsultaNFSe> ConsultarNFseRpsListaXml(string xmlConsulta)
+        {
+            try
+            {
+                XDocument xdoc = XDocument.Parse(xmlConsulta);
+                var xmlIdsRps = new List<XElement>(xdoc.Root.Elements(XName.Get("IdentificacaoRps", xmlnsHost)));
+
+                if (xmlIdsRps.Count == 0)
+                    throw new ApplicationException(string.Format("Não foi possível determinar elemento IdentificacaoRps: {0}", xmlConsulta));
+
+                return UsarWebService(neInter => ConsultarLista(neInter, xmlIdsRps));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when Numero is missing or non-numeric, and numeroRps is then 0. A Tipo that
+        /// is missing, non-numeric or 0 is read as 2, while a Tipo of "1" stays 1.
+        /// </summary>
+        private bool LerIdentificacaoRps(XElement xmlIdRps, out int numeroRps, out int tipoDoc)
+        {
+            bool numeroValido = Int32.TryParse(xmlIdRps.Element(XName.Get("Numero", xmlnsHost))?.Value, out numeroRps);
+            Int32.TryParse(xmlIdRps.Element(XName.Get("Tipo", xmlnsHost))?.Value, out tipoDoc);
+            if (tipoDoc == 0)
+                tipoDoc = 2;
+
+            return numeroValido;
+        }
+
         public void SetarDadosAcesso(string usuario, string senha, string cnpjPrefeitura)
         {
             _usuario = usuario;
@@ -106,6 +145,62 @@
         }
 
         private RetornoConsultaNFSe ComunicarWebService()
+        {
+            return UsarWebService(neInter => ExecutarConsulta(neInter, _numeroRps, _tipoDoc));
+        }
+
+        private IList<RetornoConsultaNFSe> ConsultarLista(FGMaisConsulta.producao.webservice neInter, List<XElement> xmlIdsRps)
+        {
+            var retornos = new List<RetornoConsultaNFSe>();
+
+            foreach (XElement xmlIdRps in xmlIdsRps)
+            {
+                int numeroRps;
+                int tipoDoc;
+                if (!LerIdentificacaoRps(xmlIdRps, out numeroRps, out tipoDoc))
+                {
+                    retornos.Add(CriarRetornoErro(string.Format("Número do RPS inválido na posição {0}.", retornos.Count + 1)));
+                    continue;
+                }
+
+                try
+                {
+                    retornos.Add(ExecutarConsulta(neInter, numeroRps, tipoDoc));
+                }
+                catch (Exception ex)
+                {
+                    // The failure stays in this element's position, so the results still match the
+                    // elements one to one.
+                    retornos.Add(CriarRetornoErro(TratarMensagensErro.TratarExcecoes(ex)));
+                }
+            }
+
+            return retornos;
+        }
+
+        private RetornoConsultaNFSe ExecutarConsulta(FGMaisConsulta.producao.webservice neInter, int numeroRps, int tipoDoc)
+        {
+            // Number and type are sent as text, so RPS 15 of type 2 goes as "15" and "2",
+            // after the user, password, prefeitura CNPJ and formatted emitente CNPJ.
+            var result = neInter.ConsultaNfe(_usuario, _senha, this._cnpjPrefeitura, _cnpjEmitente, numeroRps.ToString(), tipoDoc.ToString());
+            return TratarRetorno(result);
+        }
+
+        private RetornoConsultaNFSe CriarRetornoErro(string mensagem)
+        {
+            return new RetornoConsultaNFSe
+            {
+                Erro = true,
+                MensagemRetorno = mensagem,
+                NotaCancelada = false,
+                XmlNotas = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Prepares the web service client, hands it to consultar and disposes it afterwards.
+        /// </summary>
+        private T UsarWebService<T>(Func<FGMaisConsulta.producao.webservice, T> consultar)
         {
             try
             {
@@ -141,10 +236,7 @@
 
                     neInter.ClientCertificates.Add(this._certificateX509);
 
-                    // Number and type are sent as text, so RPS 15 of type 2 goes as "15" and "2",
-                    // after the user, password, prefeitura CNPJ and formatted emitente CNPJ.
-                    var result = neInter.ConsultaNfe(_usuario, _senha, this._cnpjPrefeitura, _cnpjEmitente, _numeroRps.ToString(), _tipoDoc.ToString());
-                    return TratarRetorno(result);
+                    return consultar(neInter);
                 }                
             }
             catch (Exception ex)
@@ -161,13 +253,7 @@
         {
             // Starts out as an error. NotaCancelada and XmlNotas are never changed in this method,
             // so they stay false and empty in every outcome.
-            var retornoWs = new RetornoConsultaNFSe
-            {
-                Erro = true,
-                MensagemRetorno = string.Empty,
-                NotaCancelada = false,
-                XmlNotas = string.Empty
-            };
+            var retornoWs = CriarRetornoErro(string.Empty);
             try
             {
                 // Only the first element is read. A link is XML-escaped before it is stored (for
